The options menu gives a player too few ways back. If it closes without Apply or Cancel, the edited values stay in the menu unsaved, and the next opening takes them as its baseline, so even Cancel keeps them. Once Apply has been used, the values the menu started with are gone too.

Closing without a choice should discard the edits exactly as Cancel does. Menus also need a third choice, callable as RestoreStart beside Apply and Cancel, that on closing puts back and saves the values the menu had when it started. Apply and Cancel themselves should behave as they do now.

The menu works on local parameters, each tied to a general parameter and to a cache parameter of the same name. Apply and Cancel do no copying themselves; they set mCurrentState, and OnDisable acts on it. For APPLY it runs the general bindings' secondary step and then refreshes the cache with the primary step. For CANCEL it runs the cache bindings' secondary step. From that use I read primary on a cache binding as local to cache, and secondary as cache back to local.

The gap is the third state. UNKNOWN is what every enable resets to, and OnDisable has no branch for it, so a menu that is closed some other way runs nothing. The edits are neither saved nor undone. That alone would only be untidy, but OnEnable then runs the cache bindings' primary step, which copies whatever the local parameters hold into the cache. The abandoned edit becomes the value that Cancel goes back to.

Take a volume parameter at 0.8 in the general, local and cache parameters. The player drags it to 0.3 and the menu closes with no choice. Today the local parameter stays at 0.3 and the cache at 0.8. On the next opening the cache becomes 0.3, and pressing Cancel writes 0.3 back over 0.3. The cached 0.8 is gone, and no step in that sequence has stored 0.3 on purpose. With the new branch, the first close already writes 0.8 back to the local parameter, the next opening caches 0.8, and Cancel means what it says.

I could instead repair this on opening, by restoring from the cache before refreshing it. That leaves the wrong value in the local parameter for as long as the menu is closed, and it would also overwrite any value that reached the local parameter legitimately in the meantime, which the automatic general binding probably allows. Settling the matter at close, in the same place where Cancel is handled, avoids both. So the CANCEL test becomes a plain else, and UNKNOWN shares its path.

The second need is about Apply. It refreshes the cache straight after storing, which is right for a later Cancel, but it means that nothing in the menu remembers the earlier values. With 0.8 at the start, an applied 0.3 and then an applied 0.5, the cache holds 0.5 and there is no record of 0.8. The cache cannot serve both purposes, because it has to move with each opening and each Apply. I need a separate copy that is filled once and then left alone.

The means are already in OnStart: a new ParameterBase with the same Name, a BindingManual from the local parameter to it, and one ApplyPrimary. I want exactly that a second time for the starting values, so I move it into a small helper, AddCopy, instead of repeating it inside the loop. It returns the copy, so mCacheParameters is still filled as before. The start copies are reached through their bindings in mStartBindings and need no list of their own.

For the action itself I weigh two shapes. RestoreStart could push the starting values into the local parameters at once and wait for Apply. That shows the player the result, but a call made while the menu is disabled would change the local parameters and the next enable would cache them as if they were settled. Recording a choice, as Apply and Cancel do, has no such problem: a choice recorded while the menu is disabled is wiped by the reset to UNKNOWN on the next enable. It also keeps one rule for all three, that the last call before closing wins. I take the second shape.

At close, RESTORE first runs the start bindings' secondary step, so the local parameters hold the starting values, and then goes through the same branch as APPLY. The order matters, because the general bindings store whatever the local parameters hold. In the example, with 0.5 applied and RestoreStart chosen, the local parameter goes to 0.8, the general parameter receives 0.8, and the cache is refreshed to 0.8. A later Cancel therefore stays at 0.8 and does not bring 0.5 back.

These are the values from when OnStart ran, not factory defaults. If the menu object is built again, the start copies are taken again from whatever is current then. The name RestoreStart is meant to say so, and the comment on the field states that the copies are never refreshed.

One consequence of the else deserves a check. OnDisable also runs when a scene is unloaded or the application quits, so a menu left open at that moment now writes cached values back to its local parameters, where it used to do nothing. Cancel already performs the same writes, but normally while everything is alive, so it should be checked that the child parameters tolerate this during teardown. If the menu is disabled before OnStart has run, all the binding lists are empty and the loops do nothing.

Tests should pin the sequence edit, close without a choice, reopen, Cancel, and expect the value from before the edit in both the local and the general parameter. A second test applies twice, closes with RestoreStart, and expects the starting value in the general parameter, then reopens and cancels and expects it still. A third calls RestoreStart and then Cancel before closing, and expects the value from the opening. Plain Apply and plain Cancel deserve a case each, since their steps and order stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Links each child parameter of this options menu to a parameter of the same name, resolved
- * through the parent, and also to a new cache parameter. The menu then uses those bindings when it
- * closes. OnStart builds both sets of bindings and runs the primary step of each once. Apply and
- * Cancel only record a choice. OnDisable reads that choice: on Apply it runs the general bindings'
- * secondary step and then the cache bindings' primary step again; on Cancel it runs the cache
- * bindings' secondary step.
+ * through the parent, and also to a new cache parameter and a new start parameter. The menu then
+ * uses those bindings when it closes. OnStart builds all three sets of bindings and runs the
+ * primary step of each once. Apply, Cancel and RestoreStart only record a choice. OnDisable reads
+ * that choice: on Apply it runs the general bindings' secondary step and then the cache bindings'
+ * primary step again; on RestoreStart it runs the start bindings' secondary step and then does the
+ * same as on Apply; on Cancel, or with no choice made, it runs the cache bindings' secondary step.
  */
 using App42.Integration.Unity;
 using UnityEngine;
@@ -16,9 +17,10 @@
 public class TemplateOptions : TemplateUiMenu
 {
 	/// <summary>
-	/// Reset to UNKNOWN on every enable, so closing without Apply or Cancel runs no binding at all.
+	/// The choice to act on when the menu closes; the last one made wins.
+	/// Reset to UNKNOWN on every enable. Closing in that state discards the edits, as CANCEL does.
 	/// </summary>
-	enum State {UNKNOWN, APPLY, CANCEL}
+	enum State {UNKNOWN, APPLY, CANCEL, RESTORE}
 
 	private State mCurrentState;
 
@@ -31,6 +33,12 @@
 	private List<IBinding>   mGeneralBindings = new List<IBinding>();
 	
 	private List<IBinding>   mChacheBindings   = new List<IBinding>();
+
+	/// <summary>
+	/// Links each local parameter to a copy that is filled once in OnStart and never refreshed,
+	/// so the starting values outlive every Apply.
+	/// </summary>
+	private List<IBinding>   mStartBindings    = new List<IBinding>();
 
 	public override void OnStart()
 	{
@@ -52,16 +60,9 @@
 
 		foreach (IParameter parameter in mLocalParameters)
 		{
-            // One cache parameter per local parameter, with the same Name.
-            ParameterBase cacheParameter = new ParameterBase() { Name = parameter.Name};
-
-			mCacheParameters.Add(cacheParameter);
-			
-            BindingManual bindingManualr = new BindingManual(parameter, cacheParameter);
-
-			mChacheBindings.Add(bindingManualr);
-			 
-            bindingManualr.ApplyPrimary();
+			// One cache parameter and one start parameter per local parameter, with the same Name.
+			mCacheParameters.Add(AddCopy(parameter, mChacheBindings));
+			AddCopy(parameter, mStartBindings);
 
 		}
 	}
@@ -76,25 +77,55 @@
 		mCurrentState = State.CANCEL;
 	}
 
+	/// <summary>
+	/// Chooses to put back and store, on closing, the values the parameters had in OnStart.
+	/// </summary>
+	public void RestoreStart()
+	{
+		mCurrentState = State.RESTORE;
+	}
+
+	/// <summary>
+	/// Links the parameter to a new one of the same Name, fills that copy with the current value
+	/// and adds the link to the given bindings.
+	/// </summary>
+	private ParameterBase AddCopy(IParameter parameter, List<IBinding> bindings)
+	{
+		ParameterBase copy = new ParameterBase() { Name = parameter.Name};
+		BindingManual binding = new BindingManual(parameter, copy);
+
+		bindings.Add(binding);
+		binding.ApplyPrimary();
+
+		return copy;
+	}
+
 
 
 	private void OnEnable()
 	{
 		mCurrentState = State.UNKNOWN;
 
+		// Only the cache is refreshed here; the start parameters keep their first values.
 		mChacheBindings.ForEach(b => b.ApplyPrimary());
 	}
 
 	private void OnDisable()
 	{
-		if (mCurrentState == State.APPLY)
+		if (mCurrentState == State.RESTORE)
+		{
+			// Must come first: the general bindings store what the local parameters hold.
+			mStartBindings.ForEach(b => b.ApplySecondary());
+		}
+
+		if (mCurrentState == State.APPLY || mCurrentState == State.RESTORE)
 		{
 			mGeneralBindings.ForEach (b=>b.ApplySecondary());
 
 			mChacheBindings.ForEach( b=>b.ApplyPrimary());
 			
 		}
-		else if ( mCurrentState == State.CANCEL)
+		else
 		{
 			mChacheBindings.ForEach (b=>b.ApplySecondary());
 		}
